The rule tests for the old generator pin each rule down from one side only. Polygons are only cut along vertical lines. Paths are only searched from a to c. The free-span test never has an edge whose only building touches neither end. Road locations are only probed above the road.

A change that breaks a rule in the mirrored case would go unnoticed: a horizontal cut, the reverse direction, the side below the road, or a lone middle building. The tests should also cover those counterparts, so each rule is held in both orientations. No existing check should loosen.

Each case in these tests checks one orientation. The polygon test slices the 4 x 4 square along x = 2 and x = 5, and cuts it with width 1 along x = 2. It then calls SliceOff along x = 3 and checks that the area is 12 and max.x is 3. Nothing cuts along y. An implementation that mixed up the axes when it clipped or measured pieces would still pass, and so would one that only worked for cut lines running bottom to top.

I want a level cut on the same square at y = 1, from x = -1 to 5. It should give two pieces of areas 4 and 12. Slice returns a list, and I have no reason to rely on its order. So I sort the areas ascending and compare them with three decimals, as the file already does for area. A cut one wide at y = 1 drops the strip from 0.5 to 1.5. That leaves 4 x 0.5 = 2 and 4 x 2.5 = 10, the same arithmetic as the existing vertical case that leaves 6 and 6.

The existing miss case uses x = 5. The level counterpart at y = 5 should also come back as the square itself, so I use Assert.Same there too. All these level checks must run before SliceOff, because SliceOff mutates square.

After the existing SliceOff, the square is the 3 x 4 piece from x = 0 to 3, centred at (1.5, 2). A second SliceOff at y = 3, from x = -1 to 4, splits it into two parts. One is a 3 x 3 piece centred at (1.5, 1.5), half a unit from the old centre. The other is a 3 x 1 strip centred at (1.5, 3.5), one and a half units away. The rule keeps the nearer piece, so area should be 9 and max.y should be 3. This tests the "nearer the old centre" rule on a second axis, and it works from a centre that is probably recomputed after the first cut, not the original (2, 2).

For paths, the test asks only for a to c. It gets { c, b, a } and then, once ab carries weight zero, { c, d, a }. Connect probably links both nodes to each other, and the weight sits on the shared MapConnection. Asking for c to a should then give the same nodes in the opposite order, because GetPath lists from target back to start. That means { a, b, c } before the weight change and { a, d, c } after it. This checks that the zero-weight refusal holds whichever end of ab the search leaves from. I put both reverse checks next to their forward counterparts, before the cluster list is set. That keeps the later null checks exactly as they are.

The free-span test covers three situations: an edge covered from both ends with a gap (edge 0), an edge covered only at its end (edge 1), and an edge with no buildings (edge 2). It misses the case the comment's wording invites: a building that touches neither end. I add one on edge 3 from 0.4 to 0.6. Counting from each end, the first gap is at the end itself, so GetEdgeStartP(3) should be 0 and GetEdgeEndP(3) should be 1. An implementation that took the lowest or highest building bound regardless of contact would give 0.4 or 0.6 and fail.

This building is added after the existing four and sits on its own edge. So the values for edges 0, 1 and 2 cannot change, and their asserts stay untouched. The comment above those asserts describes edges 0 and 1 only. It stays true, and I give the new asserts their own comment.

For roads, the test drops (5, 1) onto (5, 0). It snaps (-3, 0.5) to start and (12, 0) to end, and it refuses (5, 3) with a limit of 1 while accepting it with 4. Every off-road probe lies on or above y = 0, so a distance computed with a sign would pass. I add the mirror cases. (5, -1) should drop to (5, 0). (-3, -0.5) should still snap to start. (5, -3) should be refused with a limit of 1 and found with 4. I also pin the ends of the parameter. GetPosition(0f).x should be 0 and GetPosition(1f).x should be 10, next to the existing check that 0.5 gives 5.

I considered folding the new polygon cases into a separate test method that builds its own square. That would duplicate the square setup and split one rule across two places. Keeping them in PolygonCentreSliceAndSliceOff keeps each rule's cases together, as the file does elsewhere. The level checks and the second SliceOff sit within a few lines of each other, so they belong in the same stretch of the method.

Everything the new cases call is already used in the file in the same shape: Slice with and without a width, SliceOff, area, max, GetPath through Path, GetEdgeStartP and GetEdgeEndP, GetLocationOnRoad with and without a limit, and GetPosition. The only new library use is ordering the areas, and System.Linq is already imported. No existing assertion is removed or relaxed, and no production behaviour changes.

@@ -71,10 +71,29 @@
             // The strip from x = 1.5 to 2.5 is dropped, so each side is 1.5 x 4 = 6.
             Assert.All(cut, c => Assert.Equal(6, c.area, 3));
 
+            // A level cut at y = 1 leaves a 4 x 1 strip and a 4 x 3 piece; the pieces come back in
+            // no set order, so their areas are compared smallest first.
+            List<float> level = square.Slice(new Vector2(-1, 1), new Vector2(5, 1)).Select(p => p.area).OrderBy(a => a).ToList();
+            Assert.Equal(2, level.Count);
+            Assert.Equal(4, level[0], 3);
+            Assert.Equal(12, level[1], 3);
+            // A level cut one wide drops the strip from y = 0.5 to 1.5, leaving 4 x 0.5 and 4 x 2.5.
+            List<float> levelCut = square.Slice(new Vector2(-1, 1), new Vector2(5, 1), 1f).Select(p => p.area).OrderBy(a => a).ToList();
+            Assert.Equal(2, levelCut.Count);
+            Assert.Equal(2, levelCut[0], 3);
+            Assert.Equal(10, levelCut[1], 3);
+            Assert.Same(square, Assert.Single(square.Slice(new Vector2(-1, 5), new Vector2(5, 5))));
+
             // SliceOff keeps the piece whose centre is nearer the old centre.
             square.SliceOff(new Vector2(3, -1), new Vector2(3, 5));
             Assert.Equal(12, square.area, 3);
             Assert.Equal(3, square.max.x, 3);
+
+            // The 3 x 4 piece left is centred at (1.5, 2); a level cut at y = 3 gives a 3 x 3 piece
+            // centred at (1.5, 1.5) and a 3 x 1 strip centred at (1.5, 3.5), so the first stays.
+            square.SliceOff(new Vector2(-1, 3), new Vector2(4, 3));
+            Assert.Equal(9, square.area, 3);
+            Assert.Equal(3, square.max.y, 3);
         }
 
         [Fact]
@@ -92,9 +111,13 @@
             // The route through b is 20 long against about 28.3 through d, and GetPath lists the
             // nodes from the target back to the start.
             Assert.Equal(new[] { c, b, a }, Path(a, c, true));
+            // Links run both ways, so the reverse search takes the same route listed the other way.
+            Assert.Equal(new[] { a, b, c }, Path(c, a, true));
             // River links carry zero weight, so this link is then refused.
             ab.weight = 0;
             Assert.Equal(new[] { c, d, a }, Path(a, c, true));
+            // The link is refused from either of its ends.
+            Assert.Equal(new[] { a, d, c }, Path(c, a, true));
             Set(old, "clusters", new List<Cluster> { new Cluster { centerNode = d } });
             // With d as a cluster centre and centres not allowed, both routes are closed and
             // GetPath returns null; a path from a node to itself is null as well.
@@ -115,6 +138,7 @@
             lot.buildings.Add(Building(0, 0.3f, 0.5f));
             lot.buildings.Add(Building(0, 0.8f, 1f));
             lot.buildings.Add(Building(1, 0.6f, 1f));
+            lot.buildings.Add(Building(3, 0.4f, 0.6f));
 
             // Edge 0 is covered from 0 to 0.5 and from 0.8 to 1, so the free span runs between the
             // first gaps seen from each end; edge 1 has no building at its start, so it begins at
@@ -124,6 +148,10 @@
             Assert.Equal(0f, lot.GetEdgeStartP(1));
             Assert.Equal(0.6f, lot.GetEdgeEndP(1));
             Assert.Equal(1f, lot.GetEdgeEndP(2));
+            // Edge 3 has one building in its middle that touches neither end, so the first gap
+            // from each end is the end itself.
+            Assert.Equal(0f, lot.GetEdgeStartP(3));
+            Assert.Equal(1f, lot.GetEdgeEndP(3));
 
             static Building Building(int edge, float start, float end)
             {
@@ -177,6 +205,15 @@
             // it.
             Assert.Null(road.GetLocationOnRoad(new Vector2(5, 3), 1f));
             Assert.NotNull(road.GetLocationOnRoad(new Vector2(5, 3), 4f));
+            // The same holds below the road: (5, -1) drops onto (5, 0), a point past the start
+            // snaps to it, and (5, -3) lies 3 away.
+            Assert.True(road.GetLocationOnRoad(new Vector2(5, -1)).GetPosition() == new Vector2(5, 0));
+            Assert.Same(start, road.GetLocationOnRoad(new Vector2(-3, -0.5f)).node);
+            Assert.Null(road.GetLocationOnRoad(new Vector2(5, -3), 1f));
+            Assert.NotNull(road.GetLocationOnRoad(new Vector2(5, -3), 4f));
+            // The ends of the road lie on its nodes.
+            Assert.Equal(0, road.GetPosition(0f).x, 3);
+            Assert.Equal(10, road.GetPosition(1f).x, 3);
         }
     }
 }
